Looking up a value in ElementLinkedList uses more call stack the further the match is from the head, so a search through a very long list is slow and can exhaust the stack. Lookups should use constant stack space and do less work per node, while still returning the first match, or null.

The private Find compares one node and, if that node does not match, calls itself with node.Next. The search is therefore as deep as the number of nodes it visits, and a value that is absent costs one call for every node in the list. Each step that moves on also reads node.Next twice, once for the null test and once for the argument, and goes through the Comparer property again. On a long enough list the depth becomes a correctness problem too, because a stack overflow ends the process and cannot be caught.

I replace the recursion with a loop inside the same method, keeping its signature so that the code calling it does not change. The loop follows the next field directly. Those links are circular and never reach null, so the stop condition has to be the return to head. A do/while fits because the search normally starts at head, and a condition tested before the first pass would end it immediately. Comparer is read once into a local variable before the loop, which still goes through the property rather than the raw field, so whatever the property supplies is what gets used.

Take a list holding A, B and C. Searching for C currently takes three nested calls; with the loop it takes one call and three passes. Searching for D currently ends when node.Next is null after C, and the result is null. In the loop, node becomes head after C, the condition fails, and foundNode is still null. If A appears twice, the first occurrence is returned in both versions, because the loop stops as soon as foundNode is set.

The null check on node stays, so an empty list still gives null without entering the loop. The comment above the method describes the recursion and has to change with it. Tests should pin down a match at the head, a match at the tail, an absent value, a single-node list, duplicates returning the first node, and a search for an absent value in a list of several hundred thousand nodes, which must complete and return null.

@@ -280,8 +280,8 @@
         }
 
         /// <summary>
-        /// Recursion relies on Next returning null at the tail; each recursion step adds one stack
-        /// frame per node.
+        /// Walks the circular links in a loop, so stack use does not grow with the list. The walk
+        /// ends at the first match or when it comes back to the head.
         /// </summary>
         private ElementNode Find(ElementList value, ElementNode node)
         {
@@ -289,10 +289,17 @@
 
             if (node != null)
             {
-                if (Comparer.Equals(node.Value, value))
-                    foundNode = node;
-                else if (foundNode == null && node.Next != null)
-                    foundNode = Find(value, node.Next);
+                // Read once, so the lazy getter is not evaluated again for every node.
+                IEqualityComparer<ElementList> nodeComparer = Comparer;
+
+                do
+                {
+                    if (nodeComparer.Equals(node.Value, value))
+                        foundNode = node;
+
+                    node = node.next;
+
+                } while (foundNode == null && node != head);
             }
 
             return foundNode;
